In the panel that picks how much to move out of the store, holding the decrease or increase button always changes the amount by 1,000,000 per step, however long it is held. With a store of several hundred million, that means hundreds of identical steps to get near the top or back down. A sustained hold should cover large amounts much faster, while a short press still moves by exactly 1,000,000. Letting go, changing direction or reopening the panel should return to the fine step, and the amount must still stop at 0 and at the store's value.

The amount in this panel lives in Coins_DiaoBo, and both buttons move it by PerChangeMoney, which is 1000000. R_BT subtracts that number and A_BT adds it, and neither knows whether it is serving the first step of a press or the hundredth step of a long hold. The only thing a hold controls today is timing: CD_Now climbs to Mainload.ButtonLongDownCD, one step fires, and the count restarts at 0.

That is fine for a store of a few million and tedious for a large one. Take a store of 500,000,000 with the amount at 0. Under the present lines each step adds 1,000,000, so the full store is reached on the 500th step of one unbroken hold. Going back down to 0 takes another 500. The store is parsed as a long, so nothing in the arithmetic suggests that such values are out of place.

The simplest answer would be a larger PerChangeMoney, but that only trades one problem for another, because a player who wants to adjust by 1,000,000 would lose that precision. Shortening the wait between steps would help a little, yet ButtonLongDownCD belongs to Mainload and probably serves other panels too, and the steps cannot fire more than once per fixed tick anyway. The size of the step is the part this panel owns, so that is what should grow.

I let the step depend on how many steps the current hold has already made. The first ten are PerChangeMoney each, the next ten are ten times that, and everything after is a hundred times that. In numbers: ten steps of 1,000,000, ten of 10,000,000, then 100,000,000 each. A tap therefore does exactly what it does now, and so does any hold of up to ten steps, which keeps fine adjustment familiar.

With the same store of 500,000,000, twenty steps bring the amount to 110,000,000. Steps 21 to 23 take it to 210,000,000, 310,000,000 and 410,000,000, and on step 24 less than a full step remains, so the amount lands on 500,000,000. That is 24 steps instead of 500. Downward from 500,000,000 it reaches 390,000,000 after twenty steps, 90,000,000 after 23, and is clamped to 0 on the 24th.

I stop growing at a hundredfold on purpose. Every larger step makes the final jump coarser: with a store of 150,000,000, a long hold goes from 110,000,000 straight to 150,000,000. I accept that, because jumping to the exact limit when less than one step remains is already how A_BT finishes, and a player who wants something in between can release the button and tap from there. Growth without a ceiling would make that awkward gap wider for no real gain.

The bounds themselves need no new rule. R_BT already subtracts first and then sets anything negative to 0, which works for any step size. A_BT compares the amount with the store minus one step before adding, so the comparison and the addition have to use the same value. Asking for the step twice would also count it twice, so I fetch it once into a local and use it in both places. R_BT needs it only in the subtraction and can ask for it there.

Choosing the step and counting it belong together in one small helper that takes the direction. If a step comes in the other direction from the previous one, the helper restarts the count before choosing a size. That covers a case a plain release check misses: R_BT wins when both buttons are held, so a player can slide from one button to the other without the panel ever seeing a tick with neither held. Without the direction check, the first step after that slide could be 100,000,000 the wrong way.

Two other moments have to end a hold. The branch that runs when neither button is held already puts CD_Now back to 10000, so the step count goes back to 0 beside it. The panel can also be closed during a hold, in which case that branch may never run before the next opening. OnEnableData is where the amount and CD_Now are already reset, so the count is cleared there as well. The remembered direction can stay as it is, because a count of 0 gives the basic step whichever way the next one goes.

The multiplication is done in long, as Coins_DiaoBo is, so the casts around PerChangeMoney disappear from the two button methods. The counter stays an int and goes up by one per step, so it will not get anywhere near its limit in play. Steps at the top limit are counted too, which is harmless since the amount no longer rises there and the count goes back to 0 on release.

Nothing changes for the panel that opens this one. PanelZ sets CityID and XianID on this component, and both stay public fields with the same meaning. The comments do need care, though: the description of PerChangeMoney as the size of every held tick would become false, and the summaries of the hold logic and of both button methods should state the larger steps, with worked values in the same spirit as the ones already there.

A test should pin down the boundaries of the growth: the tenth step still moves 1,000,000 and the eleventh moves 10,000,000, the twentieth still moves 10,000,000 and the twenty-first moves 100,000,000. It should check that release, a change of direction and reopening each bring the next step back to 1,000,000. I would also keep the existing sequence for a store of 2,300,000, which must still read 0, 1,000,000, 2,000,000, 2,300,000, and confirm that a long downward hold from 150,000,000 ends at exactly 0.

@@ -43,6 +43,9 @@
 	private void OnEnableData()
 	{
 		this.Coins_DiaoBo = 0L;
+		// The panel can close while a button is still held, so the step size is reset here as
+		// well as on release.
+		this.HoldStepCount = 0;
 		// Starting the hold counter at 10000 lets the first held tick act at once, unless
 		// ButtonLongDownCD is larger.
 		this.CD_Now = 10000;
@@ -73,7 +76,9 @@
 	/// <summary>
 	/// While R_BT or A_BT is held, one step fires each time CD_Now climbs to
 	/// Mainload.ButtonLongDownCD fixed steps, and the count then restarts at 0. R_BT wins if both
-	/// are held. Releasing both resets the counter to 10000, so the next press acts at once.
+	/// are held. Releasing both resets the counter to 10000, so the next press acts at once, and
+	/// clears HoldStepCount, so that press starts again with a step of PerChangeMoney. See
+	/// NextStep for how the steps grow during a hold.
 	/// </summary>
 	private void UpdateAddRemoveBT()
 	{
@@ -104,19 +109,47 @@
 			else
 			{
 				this.CD_Now = 10000;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Steps down by PerChangeMoney and clamps at 0: 1,500,000 goes to 500,000 and then to 0. A
-	/// press at 0 only queues tip 183.
+				this.HoldStepCount = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the size of the next step and counts that step. direction is -1 for R_BT and 1 for
+	/// A_BT. The first StepsPerLevel steps of a hold are PerChangeMoney each, the next
+	/// StepsPerLevel are ten times that, and all later ones a hundred times that. A step in the
+	/// other direction starts again at PerChangeMoney, even if no release was seen in between.
+	/// </summary>
+	private long NextStep(int direction)
+	{
+		if (this.HoldDirection != direction)
+		{
+			this.HoldDirection = direction;
+			this.HoldStepCount = 0;
+		}
+		long step = (long)this.PerChangeMoney;
+		if (this.HoldStepCount >= this.StepsPerLevel * 2)
+		{
+			step *= 100L;
+		}
+		else if (this.HoldStepCount >= this.StepsPerLevel)
+		{
+			step *= 10L;
+		}
+		this.HoldStepCount++;
+		return step;
+	}
+
+	/// <summary>
+	/// Steps down by NextStep and clamps at 0: with single presses 1,500,000 goes to 500,000 and
+	/// then to 0. One long hold from 150,000,000 reaches 140,000,000 after ten steps, 40,000,000
+	/// after twenty, and then 0. A press at 0 only queues tip 183.
 	/// </summary>
 	private void R_BT()
 	{
 		if (this.Coins_DiaoBo > 0L)
 		{
-			this.Coins_DiaoBo -= (long)this.PerChangeMoney;
+			this.Coins_DiaoBo -= this.NextStep(-1);
 			if (this.Coins_DiaoBo < 0L)
 			{
 				this.Coins_DiaoBo = 0L;
@@ -134,12 +167,16 @@
 	/// <summary>
 	/// With a store of 2,300,000 the amount goes 0, 1,000,000, 2,000,000, then jumps to exactly
 	/// 2,300,000, and a further press queues tip 185. A negative store gives the tip at once.
+	/// The jump also ends a long hold: with a store of 150,000,000 the amount is 110,000,000
+	/// after twenty steps, and the next step, now larger than the rest, gives 150,000,000.
 	/// </summary>
 	private void A_BT()
 	{
-		if (this.Coins_DiaoBo < long.Parse(Mainload.KingCityData_now[13]) - (long)this.PerChangeMoney)
-		{
-			this.Coins_DiaoBo += (long)this.PerChangeMoney;
+		// Taken once, because every call to NextStep counts as a step of the hold.
+		long step = this.NextStep(1);
+		if (this.Coins_DiaoBo < long.Parse(Mainload.KingCityData_now[13]) - step)
+		{
+			this.Coins_DiaoBo += step;
 			this.CoinsDiaoBoShow();
 			return;
 		}
@@ -240,9 +277,25 @@
 	public int XianID;
 
 	/// <summary>
-	/// Step size for one button press or one held tick.
+	/// Step size for one button press and for the first steps of a hold. NextStep multiplies it
+	/// when the hold goes on.
 	/// </summary>
 	private int PerChangeMoney = 1000000;
+
+	/// <summary>
+	/// Number of steps a hold makes at one size before the size grows.
+	/// </summary>
+	private int StepsPerLevel = 10;
+
+	/// <summary>
+	/// Steps made so far in the current hold.
+	/// </summary>
+	private int HoldStepCount;
+
+	/// <summary>
+	/// Direction of the last counted step: -1 for R_BT, 1 for A_BT, 0 before the first one.
+	/// </summary>
+	private int HoldDirection;
 
 	private int CD_Now;
 
